The cutscene methods that announce a gain, covering diamonds, gold, friend points, inventory and friend slots, each spell out the same "amount gained, new total" message by hand. The reward title key and the slot increase of 5 are also repeated as literals. Adjusting that wording pattern, or adding another gain cutscene, means copying a very long line and hoping the placeholders match. Please simplify this so the shared pattern lives in one place. Callers must notice nothing: the same method signatures, titles, messages, number formatting and completion callbacks as today.

Seven of the public creation methods do the same job with different data. The diamond purchase, reward and compensation methods, along with gold, inventory, friend slot and friend point, all look up a title, then look up a message with an object array that pairs @num1 with what was gained and @num2 with what the user now has. Each spells that array out inside one very long call, so what really differs between them, namely the prefab, two locale keys and two values, is hard to pick out.

The repetition is also fragile. The tokens are bare strings, so a typo in one copy would compile and most likely surface only as a wrongly filled message on screen. The three diamond methods go further and repeat the prefab and the formatted balance as well. The inventory and friend slot methods each carry their own literal 5, explained by a comment in the first and by nothing in the second. The title key DIALOG_132 stands in four methods: diamond reward, stamina, gold and friend point.

I want one private instance method, _CreateGain, that takes the prefab, the title key, the message key, the amount and the total, does both lookups and hands the results to _Create. The token names for this kind of message then exist once. Keeping it an instance method called through _instance matches how the public methods already reach _Create, and it means the controller is still obtained before anything else in each call happens.

The amount and total parameters are typed as object on purpose. The present code is not uniform about formatting: gold and friend points run both numbers through Common.number, diamonds format only the balance and pass the count raw, and the two capacity methods format neither. It would be tempting to take integers and format everything inside the helper, but that could change the text a player sees, for instance a large diamond reward. Since the values go into an object array anyway, accepting object keeps each caller's choice intact.

On top of that sit two thin variants. _CreateDiamondGain supplies the diamond prefab and the formatted balance, leaving the three diamond methods with only their keys and count. _CreateCapacityGain supplies the fixed increase, which becomes a named constant, CAPACITY_GAIN. I considered a single table keyed by reward type, but the totals come from different members of the user data and have to be read at call time, so a table would need delegates and would be heavier than the duplication it replaces.

The timing of that read matters. The comment on CreateDiamondReward says the balance must already include the reward when the method is called, and that stays true because _CreateDiamondGain reads it synchronously within the same call. The sentence in that comment about placeholder arrays belongs with the array itself, so it moves to _CreateGain, and the comment about the fixed 5 gives way to the constant's own description.

There is one small ordering difference inside a call. Today the title is looked up before the total is read and formatted; afterwards the total is evaluated first and the title is looked up in the helper. That only matters if a locale lookup modified the user's totals, or if one of these steps threw and something depended on which step failed first. Neither seems probable, so I accept it. The lookups themselves still run title first, then message.

The stamina method has no amount or total, so it does not belong with the helper. It does share the reward title, though, and it currently compares a bool with true and repeats the lookup in both branches. Choosing the key inside a single Locale.t call says the same thing more directly: a true isReward still gives DIALOG_132 and false still gives MENU_8. The shop and world map views call it with no arguments and therefore keep getting MENU_8.

Take CreateDiamondReward with 3 and a balance of 1200. Today the title comes from DIALOG_132 and the message from DIALOG_175, with @num1 set to the integer 3 and @num2 set to whatever Common.number returns for 1200. Under the new code the call goes through _CreateDiamondGain with the reward key, DIALOG_175 and 3, and _CreateGain builds the same four-element array. For CreateInventory with a maximum capacity of 45, both versions use MENU_7 and DIALOG_173 with @num1 as 5 and @num2 as 45.

The purchase method has an edge worth preserving: a count of zero or less falls back to the balance-only message. That branch is untouched, and only the else side goes through the helper, so 0 still never reaches DIALOG_175. The reward and compensation methods have no such check today, and I am not adding one, because a zero there currently produces a message with 0 in it and this is purely a simplification.

The public signatures and default arguments stay as they are, so the reward managers, shop and social views compile unchanged. A test should pin the title key, message key and four placeholder values for each of the seven methods, using a number large enough for formatting to show, so that raw diamond counts and formatted gold counts cannot quietly converge. It should also cover both values of isReward and a purchase count of 0 next to one of 1. Whether Locale and the user data can be substituted easily in a test still has to be checked; otherwise comparing the shown messages by hand would probably do.

@@ -31,12 +31,22 @@
 	/// </summary>
 	private CutsceneAnimation _cutsceneAnimation;
 
+	/// <summary>
+	/// Title key shared by the reward cutscenes.
+	/// </summary>
+	private const string REWARD_TITLE_KEY = "DIALOG_132";
+
+	/// <summary>
+	/// Number of slots the capacity cutscenes report as gained.
+	/// </summary>
+	private const int CAPACITY_GAIN = 5;
+
 	public static void CreateDiamond( int pruchasedDiamondCount , System.Action onComplete = null ) {
 		// A count of zero or less falls back to the balance-only message. For example, 0 shows
 		// DIALOG_30 with just the total, while 3 shows DIALOG_175 with @num1 = 3 and @num2 = the
 		// formatted total.
 		if( 0 >= pruchasedDiamondCount ) CreateDiamond( onComplete );
-		else _instance._Create( PrefabLoader.ID.CA_Diamond_Prefab , Locale.t( "DIALOG_45" ) , Locale.t( "DIALOG_175" , new object[ ]{ "@num1" , pruchasedDiamondCount , "@num2" , Common.number( Game.runtimeData.user.diamond ) } ) , onComplete );
+		else _instance._CreateDiamondGain( "DIALOG_45" , "DIALOG_175" , pruchasedDiamondCount , onComplete );
 
 	}
 	public static void CreateDiamond( System.Action onComplete = null ) {
@@ -44,22 +54,22 @@
 	}
 
 	/// <summary>
-	/// Placeholder arrays alternate a token name and its value. The balance is read from runtime
-	/// data at this moment, so it must already include the reward when this is called.
+	/// The balance is read from runtime data at this moment, so it must already include the reward
+	/// when this is called.
 	/// </summary>
 	public static void CreateDiamondReward( int rewardDiamondCount , System.Action onComplete = null ) {
-		_instance._Create( PrefabLoader.ID.CA_Diamond_Prefab , Locale.t( "DIALOG_132") , Locale.t("DIALOG_175" , new object[ ]{ "@num1" , rewardDiamondCount , "@num2" , Common.number( Game.runtimeData.user.diamond ) }) , onComplete );
+		_instance._CreateDiamondGain( REWARD_TITLE_KEY , "DIALOG_175" , rewardDiamondCount , onComplete );
 	}
 
 	public static void CreateDiamondCompensation( int rewardDiamondCount , System.Action onComplete = null ) {
-		_instance._Create( PrefabLoader.ID.CA_Diamond_Prefab , Locale.t( "DIALOG_334") , Locale.t("DIALOG_335" , new object[ ]{ "@num1" , rewardDiamondCount , "@num2" , Common.number( Game.runtimeData.user.diamond ) }) , onComplete );
+		_instance._CreateDiamondGain( "DIALOG_334" , "DIALOG_335" , rewardDiamondCount , onComplete );
 	}
 
 	public static void CreateStamina( bool isReward = false , System.Action onComplete = null ) {
-		_instance._Create( PrefabLoader.ID.CA_Stamina_Prefab , isReward == true ? Locale.t( "DIALOG_132" ) :  Locale.t( "MENU_8" ) , Locale.t( "DIALOG_16" ) , onComplete );
+		_instance._Create( PrefabLoader.ID.CA_Stamina_Prefab , Locale.t( isReward ? REWARD_TITLE_KEY : "MENU_8" ) , Locale.t( "DIALOG_16" ) , onComplete );
 	}
 	public static void CreateGold( int goldGetCount , System.Action onComplete = null ) {
-		_instance._Create( PrefabLoader.ID.CA_Gold_Prefab , Locale.t( "DIALOG_132") , Locale.t("DIALOG_176" , new object[ ]{ "@num1" , Common.number( goldGetCount ) , "@num2" , Common.number( Game.runtimeData.user.coin ) }) , onComplete );
+		_instance._CreateGain( PrefabLoader.ID.CA_Gold_Prefab , REWARD_TITLE_KEY , "DIALOG_176" , Common.number( goldGetCount ) , Common.number( Game.runtimeData.user.coin ) , onComplete );
 	}
 
 	public static void CreateLuckyDrawGold( int goldGetCount , System.Action onComplete = null ) {
@@ -69,17 +79,15 @@
 	}
 
 	public static void CreateInventory( System.Action onComplete = null ) {
-		// The first placeholder is the fixed value 5; the second is the inventory's current max
-		// capacity.
-		_instance._Create( PrefabLoader.ID.CA_Inventory_Prefab , Locale.t( "MENU_7" ) , Locale.t( "DIALOG_173" , new object[]{ "@num1" , 5 , "@num2" , Game.runtimeData.user.inventory.maxCapacity } ) , onComplete );
+		_instance._CreateCapacityGain( PrefabLoader.ID.CA_Inventory_Prefab , "MENU_7" , "DIALOG_173" , Game.runtimeData.user.inventory.maxCapacity , onComplete );
 	}
 
 	public static void CreateFriendSlot( System.Action onComplete = null ) {
-		_instance._Create( PrefabLoader.ID.CA_FriendSlot_Prefab , Locale.t( "MENU_11" ) , Locale.t( "DIALOG_174" , new object[]{ "@num1" , 5 , "@num2" , Game.runtimeData.user.friendsCapacity } ) , onComplete );
+		_instance._CreateCapacityGain( PrefabLoader.ID.CA_FriendSlot_Prefab , "MENU_11" , "DIALOG_174" , Game.runtimeData.user.friendsCapacity , onComplete );
 	}
 
 	public static void CreateFriendPoint( int friendPointGetCount , System.Action onComplete = null ) {
-		_instance._Create( PrefabLoader.ID.CA_FriendPoint_Prefab , Locale.t( "DIALOG_132" ) , Locale.t("DIALOG_179" , new object[ ]{ "@num1" , Common.number(friendPointGetCount ) , "@num2" , Common.number( Game.runtimeData.user.friendPoint ) }) , onComplete );
+		_instance._CreateGain( PrefabLoader.ID.CA_FriendPoint_Prefab , REWARD_TITLE_KEY , "DIALOG_179" , Common.number( friendPointGetCount ) , Common.number( Game.runtimeData.user.friendPoint ) , onComplete );
 	}
 
 	public static void CreateNewZone( Zone.Type zoneType , System.Action onComplete = null ) {
@@ -92,6 +100,34 @@
         _instance._Create(PrefabLoader.ID.CA_FriendSlot_Prefab
                          , Locale.t("LABEL_TC_128") , Locale.t("LABEL_TC_129") , onComplete);
     }
+
+	/// <summary>
+	/// Shows a cutscene whose message states an amount gained and the resulting total. The
+	/// placeholder array alternates a token name and its value: @num1 takes the amount and @num2
+	/// the total. Both are used exactly as passed, so number formatting is up to the caller.
+	/// </summary>
+	private void _CreateGain( PrefabLoader.ID prefabId , string titleKey , string messageKey , object amount , object total , System.Action onComplete ) {
+		string title = Locale.t( titleKey );
+		string message = Locale.t( messageKey , new object[ ]{ "@num1" , amount , "@num2" , total } );
+		_Create( prefabId , title , message , onComplete );
+	}
+
+	/// <summary>
+	/// Gain cutscene for diamonds. The count is shown unformatted, next to the formatted balance
+	/// read from runtime data here.
+	/// </summary>
+	private void _CreateDiamondGain( string titleKey , string messageKey , int diamondCount , System.Action onComplete ) {
+		_CreateGain( PrefabLoader.ID.CA_Diamond_Prefab , titleKey , messageKey , diamondCount , Common.number( Game.runtimeData.user.diamond ) , onComplete );
+	}
+
+	/// <summary>
+	/// Gain cutscene for slot capacity. The amount is always CAPACITY_GAIN; the total is the
+	/// current capacity, shown unformatted.
+	/// </summary>
+	private void _CreateCapacityGain( PrefabLoader.ID prefabId , string titleKey , string messageKey , object capacity , System.Action onComplete ) {
+		_CreateGain( prefabId , titleKey , messageKey , CAPACITY_GAIN , capacity , onComplete );
+	}
+
     private void _Create( PrefabLoader.ID prefabId , string title , string message , System.Action onComplete ) {
 		if( _instance == null ) return;
 		// When there is no current view container, nothing is shown and onComplete is never
